RemoveProperties on the spreadsheet inspection package changes the file itself, yet it leaves no record of what it does there. It removes every category that reads null, including one that had no value before the call, and the returned count covers only the base removal. When the inspector throws, nothing records which category was being processed. We want diagnostic output that shows the count, each category removed from the file and why, and the category involved in a failure. Return values, the order of removals and the exceptions that callers receive must stay as they are.

RemoveProperties does two jobs. It lets the base class remove matching properties, and then it asks the inspector to remove from the file each category whose property reads null. The second job is the one with lasting effect, and it is silent. The returned int says nothing about it either, because the comment above the base call states that the count covers only what the base removal reported.

The null checks also hide a distinction. Comments, HiddenSheets and DigitalSignatures are tested only after the base removal, so a category that this call has just cleared looks the same as one that was empty beforehand. Both lead to inspector.Remove. Someone who asks why a call aimed at comments also touches signatures gets no answer from the present code. I therefore record whether each property has a value before the base removal and use that only to word the trace message. The decision to remove still depends on the same null checks as today.

Suppose a package has comments but no hidden sheets and no digital signatures, and the predicate matches only the comments property. Assume the base removal reports 1. Today the method makes three inspector.Remove calls, for Comments, HiddenSheets and DigitalSignatures, and returns 1 without any output. With the new code the same three calls happen in the same order and 1 is returned. The trace now has a line with the count 1, then a line saying Comments was "cleared by this call", and then two lines giving "no value before this call" for HiddenSheets and DigitalSignatures.

The second example is a failure. If the inspector throws on HiddenSheets in that package, the exception leaves RemoveProperties today with no record that Comments has already been handled and DigitalSignatures has not been attempted. In the new code an error line names HiddenSheets together with the exception's type name and message. The bare throw then passes on the same exception object, so callers can catch what they catch now. I do not continue with the remaining category after a failure, because that would change how much of the file is altered when something goes wrong.

I use the static Trace class from System.Diagnostics because it needs no new dependency and no extra constructor parameter. A dedicated TraceSource would give this class its own level switch, but on some runtimes a private source is hard for an application to switch on. The cost of Trace is that an application which already has trace listeners will see the new lines without asking for them. Each message therefore starts with the class name, so that a listener's output can be searched or filtered. The calls also depend on the TRACE symbol, which standard SDK builds normally define.

The three inspector calls would each need the same message and the same catch block, so I put them behind one private helper, RemoveFromFile, which takes the InspectionMode and the earlier presence flag. Writing the handling out three times would invite the categories to drift apart. Skipping the inspector call when the flag is false would be tempting, but it would change behaviour. The file may hold content that the property does not reflect, and this work is only about diagnostics.

The existing comment says that the base removal must run first. That is no longer quite right once the presence reads come before it, so I reword it to say that the base removal must run before the null checks. The extra reads go through the same three properties that the method already reads afterwards. They are probably free of side effects, but that is worth checking in the base class, because a getter that throws would now do so before the base removal instead of after it.

A test should attach a listener, run the first example and pin down the count line, the three category lines with their reasons, and the unchanged return value. A second test should make the inspector throw on one category and check that the error line names it, that the same exception reaches the caller and that later categories are not attempted. A third case, in which all three properties keep their values, should produce only the count line and no inspector call.

@@ -2,6 +2,7 @@
 using GalnoRas.Metadata.Formats.Spreadsheet;
 using GalnoRas.Metadata.Standards.Signing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GalnoRas.Metadata.Formats.Document
@@ -74,27 +75,37 @@
         /// <inheritdoc />
         public override int RemoveProperties(Func<MetadataProperty, bool> predicate)
         {
-            // The base removal must run first, because the checks below rely on a removed category
-            // now reading null. Each category that reads null is then removed from the file by the
-            // inspector. The returned count covers only what the base removal reported.
+            // Presence is read before the base removal, so that the trace can tell a category
+            // cleared by this call from one that had no value already.
+            var hadComments = Comments != null;
+            var hadHiddenSheets = HiddenSheets != null;
+            var hadDigitalSignatures = DigitalSignatures != null;
+
+            // The base removal must run before the null checks below, because they rely on a removed
+            // category now reading null. Each category that reads null is then removed from the file
+            // by the inspector. The returned count covers only what the base removal reported.
             var result = base.RemoveProperties(predicate);
+            Trace.TraceInformation(
+                "{0}: base removal reported a count of {1}.",
+                nameof(SpreadsheetInspectionPackage),
+                result);
 
             // remove comments from file
             if (Comments == null)
             {
-                inspector.Remove(InspectionMode.Comments);
+                RemoveFromFile(InspectionMode.Comments, hadComments);
             }
 
             // remove hidden sheets from file
             if (HiddenSheets == null)
             {
-                inspector.Remove(InspectionMode.HiddenSheets);
+                RemoveFromFile(InspectionMode.HiddenSheets, hadHiddenSheets);
             }
 
             // remove digital signatures from file
             if (DigitalSignatures == null)
             {
-                inspector.Remove(InspectionMode.DigitalSignatures);
+                RemoveFromFile(InspectionMode.DigitalSignatures, hadDigitalSignatures);
             }
 
             return result;
@@ -132,5 +143,33 @@
 
         /// <inheritdoc/>
         internal override IEnumerable<PropertyDescriptor> EnumerateKnownPropertiesDescriptors() => SpreadsheetProperties.DocumentInspectionProperties;
+
+        /// <summary>
+        /// Removes one category from the file and traces the reason. A failure is traced with the
+        /// category and then passed on to the caller.
+        /// </summary>
+        private void RemoveFromFile(InspectionMode mode, bool hadValue)
+        {
+            Trace.TraceInformation(
+                "{0}: removing {1} from the file, {2}.",
+                nameof(SpreadsheetInspectionPackage),
+                mode,
+                hadValue ? "cleared by this call" : "no value before this call");
+
+            try
+            {
+                inspector.Remove(mode);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: removing {1} from the file failed with {2}: {3}",
+                    nameof(SpreadsheetInspectionPackage),
+                    mode,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+        }
     }
 }
